A recently used entry can describe its file wrongly. The type comes from text found anywhere in the path, so "a.dvp.ndvr" counts as a project, as does any file in a folder named like one, while upper-case extensions go unrecognised. Giving an entry a new path leaves the old name, folder, time and type in place. A file that is gone shows a meaningless date in 1601.

Type should follow the real extension, regardless of case. A new path should refresh everything, including a type set by hand, and be refused if unusable. Missing files should show no time.

An entry holds three things that ought to agree: the path text, a FileInfo for the display details, and a type. At present they agree only loosely. The constructor works out the type by searching the whole path for an extension text, the FileName setter replaces the path text and nothing else, and TimeStamp formats whatever write time the FileInfo reports, even when there is no file behind it. All three faults come down to the entry saying something about a file that isn't true of it, so I treat them as one piece of work.

The classification is the most visible fault. FileName.Contains looks for the project extension first and the raw data extension second, anywhere in the string. The comment above it admits the result: "a.dvp.ndvr" is classed DVP although its extension is .ndvr. The same search also runs over the folder part, so "C:\old.dvp\notes.txt" comes out as DVP as well. It is case-sensitive too, so "RUN.NDVR" falls through to NOTDEFINE, although Windows treats that extension the same as the lower-case one.

Swapping Contains for EndsWith on the path would fix the first two cases, but the FileInfo is already there and knows its own extension. FileInfo.Extension gives the part from the last dot of the final path element, which is exactly the question being asked. Comparing it with StringComparison.OrdinalIgnoreCase settles the case issue without bringing in culture rules. I put the comparison in a small HasExtension helper and the decision in ClassifyByExtension, so the constructor and the setter can't drift apart. Since a file name has only one extension, the order of the two checks stops mattering.

With the new rule, "a.dvp.ndvr" has the extension ".ndvr" and becomes NDVR, and "C:\old.dvp\notes.txt" has ".txt" and becomes NOTDEFINE. "RUN.NDVR" becomes NDVR. The ordinary cases keep their answers: "run.ndvr" is still NDVR and "notes.txt" still NOTDEFINE. One group loses its type on purpose: a name such as "run.ndvr.bak" matches the raw data text today and becomes NOTDEFINE, because a backup copy isn't a raw data file. If some longer extension that merely begins with .dvp is meant to count as a project, that still has to be checked before this goes in; nothing in the present comment suggests it.

The setter is the second fault, and its own comment documents it: after an assignment, ListName, Folder and TimeStamp still describe the path given to the constructor. Take an entry built from "C:\a\one.dvp" and then given "C:\b\two.ndvr". Today FileName returns the second path while ListName says "one.dvp", Folder says "C:\a" and the type stays DVP. Afterwards they read "two.ndvr", "C:\b" and NDVR. I considered making FileName read-only instead, which would remove the question altogether, but the setter is public and taking it away could break a caller for no gain.

Rebuilding the FileInfo in the setter has a consequence worth stating. The FileInfo constructor refuses null and empty paths, so assigning one of those now throws, where today the setter stores it silently. The constructor of this class already behaves that way, since it passes its argument straight to FileInfo, so the setter simply becomes as strict. I create the new FileInfo in a local variable before touching any field, so a refused path leaves the entry exactly as it was rather than half changed.

FileType has a public setter too, so a type may have been assigned by hand before the path changes. I let the new path win: a type chosen for one file says nothing about the next, and keeping it would bring back the same mismatch. Assigning FileType after the path still overrides the classification as it does now. A short comment on the property records that rule, because it can't be read off the accessor itself.

The third fault is the time. For a file that doesn't exist, LastWriteTime doesn't fail; it returns midnight on 1 January 1601 UTC converted to local time, and TimeStamp formats that as though it were real. Recently used lists are just where moved or deleted files turn up. Checking Exists first and returning an empty string gives a display something neutral to show. I prefer that to a word such as "missing", which would put untranslated text into a property that otherwise follows the user's regional format. For an existing file the date and time are joined with the same short formats and the same space.

Exists is also false for a folder path, and when the file can't be determined at all, for example for lack of permission. Both now give an empty time. That suits an entry meant to stand for a file, and it means one bad entry is less likely to disturb a whole list. The ribbon controller loops over the recent entries and probably displays this text; I should confirm that it doesn't parse it back into a date.

The callers I know of otherwise keep working. The registry code compares FileName with a plain string, and FileName still returns precisely the text it was given, with no normalising. The profile code builds two entries from strings and asks CompareTo whether they match; two entries with the same path still get the same type, so that answer doesn't move. What can change for them is the type of an oddly named or upper-case file, which is the point of the work.

Tests should pin the classification first: "a.dvp.ndvr", a .txt file in a folder ending in .dvp, "RUN.NDVR", "run.ndvr.bak" and a plain .dvp name. Next, an entry that is given a second path should report the second name, folder and type, including after FileType was set by hand, and assigning null should throw while every property keeps its earlier value. Finally, TimeStamp should be empty for a path that doesn't exist, and for a temporary file should equal the short date and short time of its last write.

@@ -1,7 +1,7 @@
 /*
  * Wraps one recently used file path. It classifies the path as project, raw data or undefined by
- * its extension text, and exposes display details (file name, folder, last write time) through a
- * FileInfo made from the same path.
+ * the extension of the file name, and exposes display details (file name, folder, last write time)
+ * through a FileInfo made from the same path. Path, FileInfo and type are always renewed together.
  */
 using System;
 using System.IO;
@@ -22,20 +22,7 @@
                 _fileName = aFileName;
                 _fileInfo = new FileInfo(_fileName);
               
-                // Matching uses Contains, not the ending, and the project check comes first:
-                // "a.dvp.ndvr" is classed DVP, "run.ndvr" NDVR and "notes.txt" NOTDEFINE.
-                if (FileName.Contains(_extentionProject))
-                {
-                    FileType = RecentlyUsedFileType.DVP;
-                }
-                else if (FileName.Contains(_extentionRawData))
-                {
-                    FileType = RecentlyUsedFileType.NDVR;
-                }
-                else
-                {
-                    FileType = RecentlyUsedFileType.NOTDEFINE;
-                }
+                FileType = ClassifyByExtension(_fileInfo);
             }
 
             public string FileName
@@ -44,11 +31,16 @@
                 {
                     return _fileName;
                 }
-                // Setting FileName later rebuilds neither the FileInfo nor the type, so ListName,
-                // Folder and TimeStamp still describe the path given to the constructor.
+                // Setting FileName renews the FileInfo and the type as well, so ListName, Folder,
+                // TimeStamp and FileType always describe the current path.
                 set
                 {
+                    // Built before any field changes: a path FileInfo refuses leaves the entry as it was.
+                    FileInfo newFileInfo = new FileInfo(value);
+
                     _fileName = value;
+                    _fileInfo = newFileInfo;
+                    FileType = ClassifyByExtension(newFileInfo);
                 }
             }
 
@@ -64,7 +56,14 @@
             {
                 get
                 {
-                    return _fileInfo.LastWriteTime.ToShortDateString() + " " + _fileInfo.LastWriteTime.ToShortTimeString();
+                    // FileInfo reports a date in 1601 for a missing file, so show no time instead.
+                    if (!_fileInfo.Exists)
+                    {
+                        return string.Empty;
+                    }
+
+                    DateTime lastWrite = _fileInfo.LastWriteTime;
+                    return lastWrite.ToShortDateString() + " " + lastWrite.ToShortTimeString();
                 }
              
             }
@@ -77,6 +76,7 @@
                 }
             }
 
+            // A type assigned here overrides the classification until FileName is set again.
             public RecentlyUsedFileType FileType
             {
                 get
@@ -87,6 +87,31 @@
                 {
                     _fileType = value;
                 }
+            }
+
+            /// <summary>
+            /// Classifies a file by the extension of its name alone, ignoring case: "a.dvp.ndvr" is
+            /// NDVR, "RUN.DVP" is DVP, and "run.ndvr.bak" or "old.dvp\notes.txt" is NOTDEFINE.
+            /// </summary>
+            private static RecentlyUsedFileType ClassifyByExtension(FileInfo aFileInfo)
+            {
+                if (HasExtension(aFileInfo, _extentionProject))
+                {
+                    return RecentlyUsedFileType.DVP;
+                }
+                else if (HasExtension(aFileInfo, _extentionRawData))
+                {
+                    return RecentlyUsedFileType.NDVR;
+                }
+                else
+                {
+                    return RecentlyUsedFileType.NOTDEFINE;
+                }
+            }
+
+            private static bool HasExtension(FileInfo aFileInfo, string aExtention)
+            {
+                return string.Equals(aFileInfo.Extension, aExtention, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
